Resolving a link whose target lives on a volume without a drive letter always ends in a Win32Exception, because only the drive-letter form of the final path is ever requested. Windows can still identify such a target by its volume GUID path. Callers of GetRealPathOfSymLink should be able to opt in, by passing true as a second argument, to receiving that path when no drive-letter form exists. It has to come back in a form that can be opened. Callers that do not opt in must keep today's results and exceptions, and opting in must not change answers that already work.

GetRealPathOfSymLink asks GetFinalPathNameByHandle for the final path with the flags argument fixed at 0. That value means the DOS form: a path starting with a drive letter, or a UNC path for a network target. A volume that exists but has no letter assigned has no such form, and for that case Windows documents a return value of 0 with the last error set to path not found, which is code 3. The code treats every 0 as final and throws straight away.

That is a poor result for a link that works. A directory link can point at a volume through its GUID path, and opening it succeeds, so the handle is fine. Only the question put to Windows is too narrow. The same function accepts flag value 1, which asks for the volume GUID form, and a local volume has that form whether or not it has a letter.

I want this to be opt-in. The header promises callers an ordinary drive or UNC path, and some of them probably take the result apart on that assumption, for example by looking at the first character for a drive. Handing them a GUID path where they now get an exception could move the failure to a less obvious place. So the one-argument GetRealPathOfSymLink stays and passes false to a two-argument form, which holds the body. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the one-argument signature keep working.

The option is a bool named allowVolumeGuidPath, and it permits a fallback; it does not select a format. An option that always asked for the GUID form would be simpler inside but worse to use: a caller would lose the readable drive path in the common case, and network targets would fail, since Windows creates no volume GUID paths for shares. With the fallback, the DOS query always runs first, and a caller passing true gets exactly the same text as before whenever that query succeeds.

The second query should run only when the first one returned 0 and the error is ERROR_PATH_NOT_FOUND. Any other error, such as access denied, says nothing about a missing drive letter, and asking again would only blur the cause. I read the error in the condition itself, before anything else can touch it. If the condition is not met, no further native call is made here, so the existing throw still reports the first error. If the second query fails as well, the existing throw reports the error of that second call, under the same message text. A too-small buffer on the second query also needs nothing new, because result is overwritten and the existing size check judges it.

The prefix handling is the part that would go wrong unnoticed. The present comment says the \\?\ prefix is cut off, turning \\?\D:\Tools\App into D:\Tools\App. Do the same to \\?\Volume{11111111-2222-3333-4444-555555555555}\Tools\App and what remains begins with Volume{, which Windows would read as a relative path. A GUID path is only usable with its prefix, so it has to be returned whole.

I decide that with a local isVolumeGuidPath, set where the second query is made, instead of inspecting the returned text for a Volume{ start. The code already knows which form it asked for, so there is no need to guess from the string. It also guarantees that no result of the DOS query reaches the new branch, which keeps the existing stripping exactly as it is for everyone else.

Two examples. A link to D:\Tools\App makes the DOS query return \\?\D:\Tools\App, and the caller gets D:\Tools\App today, and afterwards with either value of the option. A link to the GUID path above, on a volume with no letter, makes the first query return 0 with error 3. Today that is a Win32Exception whose NativeErrorCode is 3. Afterwards it is the same exception with one argument or with false, and with true the caller gets the full \\?\Volume{11111111-2222-3333-4444-555555555555}\Tools\App.

Some comments have to move with this. The header says a failure of either native call is thrown, which is no longer strictly so once a failed first query can be followed by a successful one, and its promise of an ordinary path needs the exception spelled out. The remark about flags 0 should name the constant now used for it. The new parameter also needs documentation saying that the GUID path keeps its prefix.

A test should pin down that both forms of the method agree for an ordinary local link, and that a missing path still gives an empty string with the option on. The fallback itself needs a volume without a drive letter, so it probably belongs in a manual or specially prepared run: false must throw with code 3, and true must return a path that starts with \\?\Volume{ and can be opened.

@@ -2,8 +2,10 @@
  * Resolves a path that may be a symbolic link to the final path Windows reports for it.
  * GetRealPathOfSymLink opens the path with the CreateFile import and hands that handle to the
  * GetFinalPathNameByHandle import. It then strips the extended-length prefix from the answer, so
- * callers get an ordinary drive or UNC path. A path that does not exist gives an empty string,
- * while a failure of either native call is thrown as Win32Exception.
+ * callers get an ordinary drive or UNC path. Callers that opt in also get an answer for a target
+ * on a volume without a drive letter. That answer is a volume GUID path and keeps its prefix,
+ * because it cannot be opened without it. A path that does not exist gives an empty string, while
+ * a native failure that leaves no answer is thrown as Win32Exception.
  */
 using GALVENO.Common.Tools;
 using PrideZa.Diagnostics;
@@ -26,6 +28,13 @@
         private const int CREATION_DISPOSITION_OPEN_EXISTING = 3;
         private const int FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
 
+        // Forms of the volume name that GetFinalPathNameByHandle can be asked for.
+        private const int VOLUME_NAME_DOS = 0x0;
+        private const int VOLUME_NAME_GUID = 0x1;
+
+        // Reported by GetFinalPathNameByHandle when the volume has no drive letter.
+        private const int ERROR_PATH_NOT_FOUND = 3;
+
         [DllImport("kernel32.dll", EntryPoint = "CreateFileW", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern SafeFileHandle CreateFile(string lpFileName,
                                                        int dwDesiredAccess,
@@ -42,6 +51,21 @@
         /// <returns></returns>
         /// <exception cref="Win32Exception"></exception>
         public static string GetRealPathOfSymLink(string path)
+        {
+            return GetRealPathOfSymLink(path, false);
+        }
+
+        /// <summary>
+        /// gets real path of link, optionally also for targets on volumes without a drive letter
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="allowVolumeGuidPath">
+        /// true to return the volume GUID path, including its \\?\ prefix, when the target has no
+        /// drive letter path; false to throw in that case
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="Win32Exception"></exception>
+        public static string GetRealPathOfSymLink(string path, bool allowVolumeGuidPath)
         {
             ideaLogger.LogTrace($"GetRealPath start, path '{path}'.");
             // if path doesn't exist, return
@@ -71,7 +95,17 @@
             // call returns the length written without the terminating null. When the buffer is too
             // small it returns the size it needs instead, which is larger than the capacity and is
             // rejected below rather than retried.
-            int result = GetFinalPathNameByHandle(directoryHandle.DangerousGetHandle(), builder, builder.Capacity, 0);
+            int result = GetFinalPathNameByHandle(directoryHandle.DangerousGetHandle(), builder, builder.Capacity, VOLUME_NAME_DOS);
+            bool isVolumeGuidPath = false;
+            if (result == 0 && allowVolumeGuidPath && Marshal.GetLastWin32Error() == ERROR_PATH_NOT_FOUND)
+            {
+                // The target's volume has no drive letter, so ask for its GUID path instead. The
+                // checks below then judge the result and the last error of this second query.
+                ideaLogger.LogDebug("GetRealPath found no drive letter path, querying volume GUID path.");
+                isVolumeGuidPath = true;
+                result = GetFinalPathNameByHandle(directoryHandle.DangerousGetHandle(), builder, builder.Capacity, VOLUME_NAME_GUID);
+            }
+
             if (result == 0)
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error(), $"GetFinalPathNameByHandle failed for '{di.FullName}'.");
@@ -84,10 +118,16 @@
             ideaLogger.LogTrace($"Real path of '{path}' is '{builder}'.");
             string output;
 
-            // Flags 0 returns the normalized DOS form with a \\?\ prefix, which is cut off here.
-            // For example, \\?\D:\Tools\App becomes D:\Tools\App.
+            if (isVolumeGuidPath)
+            {
+                // \\?\Volume{...}\Tools\App would turn into a relative path without its prefix,
+                // so a volume GUID path is returned whole.
+                output = builder.ToString();
+            }
+            // VOLUME_NAME_DOS returns the normalized DOS form with a \\?\ prefix, which is cut off
+            // here. For example, \\?\D:\Tools\App becomes D:\Tools\App.
             // A network target comes back as \\?\UNC\server\share and becomes \\server\share.
-            if (builder.ToString().StartsWith(@"\\?\UNC\", StringComparison.Ordinal))
+            else if (builder.ToString().StartsWith(@"\\?\UNC\", StringComparison.Ordinal))
             {
                 // Eight is the length of the \\?\UNC\ prefix, so only the server and share part is
                 // kept and two leading backslashes are put back.
